A report whose metadata leaves out the display name or the description gets null for that text, while a report with no metadata at all gets an empty string. Both cases should read as empty text, so that code using DisplayName or Description can rely on a string.

Both getters ask GetAttrib for the metadata and test only whether that object exists. If it does, they return its DisplayName or Description exactly as it stands; if it does not, they return "". The weak point is the middle case, where metadata is present but the particular text was never filled in. An unset string on an attribute is null, and the present condition lets that null straight through. I have not confirmed whether the attribute forces either value to be given; probably at least the description can be left out.

Take a report whose metadata has DisplayName "Summary" and no description. Today DisplayName gives "Summary" and Description gives null, so something as ordinary as Description.Length throws. With the extra test, DisplayName still gives "Summary" and Description gives "". A report without metadata gives "" for both, now and afterwards, so a missing text has one meaning however it came to be missing.

I put the test in each getter's condition, so that an absent text falls through to the return that already exists. Using the report's type name as a stand-in is tempting for DisplayName, but it would put a class name where a reader expects a title, and it would change what reports without metadata return today. Leaving callers to check for null is worse, because the existing "" return already suggests they need not. String.IsNullOrEmpty suits the condition: an empty text ends up as "" on either path. A text of only spaces is still returned untouched, since I have no reason to reinterpret what an author wrote.

The generator joins DisplayName into its log messages, and joining null or "" to a string gives the same text, so those messages do not change. Code that compares either property with null would notice the difference, and that is worth a quick search. Tests should pin down three cases for each property: a filled text returned as is, metadata with the text unset giving "", and no metadata giving "".

@@ -50,8 +50,11 @@
             get
             {
                 ReportMetadataAttribute reportMetadata = this.GetAttrib();
-                if(reportMetadata != null)
+                if (reportMetadata != null && !String.IsNullOrEmpty(reportMetadata.DisplayName))
                     return reportMetadata.DisplayName;
+
+                // Metadata that leaves the name out counts the same as no metadata at all:
+                // the result is an empty string, never null.
                 return "";
             }
         }
@@ -61,8 +64,11 @@
             get
             {                
                 ReportMetadataAttribute reportMetadata = this.GetAttrib();
-                if (reportMetadata != null)
-                   return reportMetadata.Description;
+                if (reportMetadata != null && !String.IsNullOrEmpty(reportMetadata.Description))
+                    return reportMetadata.Description;
+
+                // As with the display name, a description left out of the metadata gives an
+                // empty string, never null.
                 return "";
             }
         }
